The About screen places its three text lines at fixed positions worked out for a 240-pixel-wide portrait client area. When the device rotates or the form opens at another size, the text stays stuck to the left with empty space on the right. On a short landscape client area the developer credit can also fall below the visible area. The About content should stay horizontally centred whatever the client size, and the whole block should stay on screen when height is short. The portrait layout should look exactly as it does today.

Right now the form gets its whole layout from InitializeComponent. The title sits at (20, 40) with size 200 by 39. "Developed By:" sits at (20, 110) with size 200 by 27. The developer line sits at (20, 140), also 200 by 27. The client size is 240 by 268. Nothing moves the labels after that. The form has a MainMenu and uses DPI auto-scaling, so it is probably meant for a small device screen that can rotate, and rotation changes the client size while the form is open.

The cause of the problem is plain. The left edge of 20 and the width of 200 only balance against a width of 240, because 20 + 200 + 20 = 240. At a client width of 320 the labels still start at 20 and end at 220, which leaves 100 pixels on the right and 20 on the left. The vertical positions are fixed too. The developer line's bottom edge is at 167, so any client height below that cuts it off.

What I want is a small layout routine that runs once the form is ready and again whenever it is resized. It centres each label horizontally and places the block of three vertically. I keep the designed top whenever the block fits, and I slide the block up only as far as needed when it does not. In the designed portrait case the result has to be identical to today: (240 − 200) / 2 = 20 for every label and a top of 40. Anyone who never rotates sees no difference.

I could anchor the labels or dock them, or switch their text alignment to centred and stretch them across the width. Stretching with centred text changes how the portrait screen looks, because today the text is left-aligned inside its 200-pixel box. Anchoring left and right would widen the boxes but keep the text hugging the left edge. Moving the fixed-width boxes keeps each line's look unchanged and only shifts where the boxes sit. It also needs nothing beyond Location, Width, Top, Bottom and ClientSize, which the file already uses or which every Control has.

The subtle part is DPI scaling. With AutoScaleMode set to Dpi, the designer numbers are probably scaled up on a high-DPI screen, and I would rather not depend on exactly when that happens. So the routine bakes in no pixel constants. It reads the current label widths and the current gaps between the labels, and centres using those, so the scaled values are used wherever scaling has already been applied. The one value it has to remember is the designed top of the title, so that after a short landscape layout the block can return to its place in portrait. I capture that in OnLoad, after construction and layout have finished, instead of in the constructor.

OnResize is a second trap. Setting ClientSize inside InitializeComponent raises a resize before OnLoad has recorded the designed top. Laying out at that moment would move the title to a top of zero, and the designed top would never be recorded. A layoutReady flag that OnLoad sets keeps OnResize from acting until the form is actually loaded. OnLoad then runs the layout once itself, so a form that opens at a non-portrait size is corrected before it is shown.

Inside the routine I compute the two gaps and the block height before moving anything. I take the gap between the title's bottom and the second label's top, the gap between the second label's bottom and the third label's top, and the block height as the third label's bottom minus the title's top. Once the title has moved, the old relationships are gone, so the order matters. Then I place the title and stack the other two below it with the same gaps. At the designed values the gaps are 110 − 79 = 31 and 140 − 137 = 3, and the block height is 167 − 40 = 127.

For the top I start from the remembered designed top. If that top plus the block height is more than the client height, I set the top to the client height minus the block height, clamped at zero. For horizontal placement, each label's left is half of the client width minus the label width, also clamped at zero. A client narrower than a label then clips on the right, as it would today, instead of pushing text off the left edge where it cannot be seen at all.

Two examples. On a 320 by 188 client the current code leaves every label at x 20 with tops 40, 110 and 140. The new code puts them at x 60, and the tops stay 40, 110 and 140 because 40 + 127 = 167 fits in 188. On a 320 by 150 client the current code cuts the developer line off at 150, since its bottom is at 167. The new code moves the top to 150 − 127 = 23, so the tops become 23, 93 and 123 and the block ends exactly at 150. Going back to 240 by 268 restores x 20 and top 40, because the designed top is remembered and not read back from the shifted label.

Nothing else needs to change. The menu, the Close handler, Dispose and the designer region stay untouched. Keeping the layout code outside the designer region means the designer can still regenerate InitializeComponent without losing it. The public surface is the same too. The parameterless constructor still builds the form, so the main form's way of creating it keeps working, and a test that opens the form and checks Visible gets the same answer. The header comment at the top describes what the form does on construction, so I extend it to mention the re-layout on load and resize, because otherwise it would read as though the layout were fixed.

A test should pin down the portrait invariance first. After loading at 240 by 268, each label's Left should be 20 and the tops 40, 110 and 140. At a wider client size every label's left and right margins should differ by at most one pixel. At a client height below 167, label3.Bottom should equal the client height and the gaps between labels should be unchanged. Restoring the portrait size afterwards should bring back the original positions, which checks that the designed top is not lost along the way.

@@ -2,6 +2,8 @@
  * Builds its labels and menu once, through InitializeComponent called from the constructor, and
  * hooks the menu's single Close item to close the form. Dispose releases the component container
  * only when disposing is true, then always hands on to the base form.
+ * Once loaded, and again on every resize (such as a screen rotation), the labels are re-laid out:
+ * centred across the client width and kept at their designed top unless the block would not fit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private Label label3;
         private System.ComponentModel.IContainer components = null;
 
+        // Set in OnLoad; resizes raised while InitializeComponent runs are ignored until then.
+        private bool layoutReady = false;
+        // Top of label1 as laid out when the form loaded, so the block can return to it.
+        private int designTop;
+
         public frmAbout()
         {
             InitializeComponent();
@@ -32,6 +39,56 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the designed top of the label block and lays the labels out for the
+        /// client size the form actually opens with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            designTop = label1.Top;
+            layoutReady = true;
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Re-lays out the labels when the client area changes, for example on rotation.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if( layoutReady )
+                LayoutLabels();
+        }
+
+        /// <summary>
+        /// Centres each label horizontally and keeps the block at its designed top, moving it
+        /// up only as far as needed when the client area is too short to show it whole.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // Measure before anything moves; the spacing comes from the current (scaled) layout.
+            int gapTitle = label2.Top - label1.Bottom;
+            int gapName = label3.Top - label2.Bottom;
+            int blockHeight = label3.Bottom - label1.Top;
+
+            int top = designTop;
+            if( top + blockHeight > this.ClientSize.Height )
+                top = Math.Max(this.ClientSize.Height - blockHeight, 0);
+
+            label1.Location = new Point(CenteredLeft(label1), top);
+            label2.Location = new Point(CenteredLeft(label2), label1.Bottom + gapTitle);
+            label3.Location = new Point(CenteredLeft(label3), label2.Bottom + gapName);
+        }
+
+        /// <summary>
+        /// Left edge that centres the control in the client area, never less than zero.
+        /// </summary>
+        private int CenteredLeft(Control control)
+        {
+            return Math.Max((this.ClientSize.Width - control.Width) / 2, 0);
         }
 
         /// <summary>
